Searching the diary always covers everything from the first entry to the last. After several years of entries, a common word gives a long list in a small box, and there is no way to say "only this year" or "only this month".

Let the user choose the period to search: everything, the year or the month of the day on screen, or the one year ending on that day. Searching everything should stay the default and behave as it does today. When a narrowed search finds nothing, the message should name the period, so nobody concludes the word appears nowhere.

The search handler offers one choice today, which is the set of fields: cmbFind picks title and text, title only, or text only. The period is not a choice. The handler asks getDiaryRange for its single row and passes mindate and maxdate straight to getDiaryFind, so every search runs over the whole life of the diary. Each hit becomes a row in lstFind, and for a word that turns up most weeks that means a lot of scrolling before the wanted day appears.

What is needed already exists, because getDiaryFind takes a first and a last date. The only thing missing is a way for the user to influence those two values. That makes this a change to the form alone: a second drop-down, a small method that turns its choice into two dates, and a handler that uses them. Nothing about how diaries are stored or queried has to move.

I considered two free date pickers for the start and end. They would be more general, but they need more room and more clicks, and they allow a start later than the end, which then needs its own check. The form already has a natural anchor in the day on screen, so periods relative to that day are quicker to use and cannot come out reversed. Filtering the returned rows inside the form would also work, but it fetches everything only to throw most of it away when the query call accepts bounds already.

I settle on four choices: 全期間, この年, この月 and 直前の一年. The last one earns its place because calendar years cut badly in January, when "this year" holds only a few days. The labels go in an array called RANGE beside TRANS, since both the drop-down and the not-found message need them. The index carries the meaning, as it does for TENKI and TRANS, so the order of the array and the cases in the new method have to agree, and a comment on the array says so.

Suppose the diary runs from 2010/04/01 to 2024/02/20 and the day on screen is 2024/02/15. Today the search goes from 2010/04/01 to 2024/02/20, whatever the user has in mind. With この月 it will go from 2024/02/01 to 2024/02/29, with この年 from 2024/01/01 to 2024/12/31, and with 直前の一年 from 2023/02/16 to 2024/02/15. With 全期間 it is still 2010/04/01 to 2024/02/20, read from the same row as before.

The ends are computed by stepping to the next year or month and going back one day, so month lengths and leap years take care of themselves. If the day is 2024/02/29, going back a year gives 2023/02/28, and adding a day gives 2023/03/01, which is still a sensible start. I treat both bounds as included. That is probably right, since the present code passes the dates of the first and last entries and would otherwise miss them, but it is worth confirming in getDiaryFind.

I do not clip the narrowed periods to mindate and maxdate. If the user is looking at a day in a year with no entries, clipping could produce a first date after the last one, whereas the plain calendar year simply matches nothing. It also means getDiaryRange is needed only for 全期間. The handler keeps calling save before the dates are worked out, so an entry just typed on the current day can still be found and still counts towards the overall range.

The present message for an empty result is 見つかりませんでした。 That is fine when everything was searched, but misleading once the period can be narrow. With この月 chosen it will read この月の日記には見つかりませんでした。, while 全期間 keeps the present wording. The icon, sound and duration passed to MsgBoard stay the same.

For layout, cmbFind starts at 324 and is 100 wide, so there is space to its right before the edge at 524 where the find button below it ends. A box at 428 with a width of 96 fits that gap exactly, so nothing else shifts. It goes right after cmbFind in the control list, which keeps the tab order natural. The main screen creates the form and calls setupstat with a day, so the anchor day is set before anyone can search, and because the drop-down begins at 全期間 that caller gets the same search as now.

One consequence deserves care: picking a result moves the form to that day, so the next search with 直前の一年 is measured from the new day. That follows from anchoring on the day on screen, and repeating a year or month search is unaffected, as its hits lie in the same year or month. A test should write entries on the first and last days of a month and just outside it, then check which ones each choice lists, include a leap-day case, and confirm that an untouched drop-down still finds the oldest entry.

@@ -2,7 +2,8 @@
  * 日記（mnuDiary/tbDiary、カレンダーの日の下の方のダブルクリック、日計の見出し行から）。一日ずつ
  * 天気・気温・タイトル・サブタイトル・本文を書き（getDiary/WriteDiary）、写真を付け（WriteDiaryPicture、
  * getDiaryPicture、DeleteDiaryPicture）、行事アイコンはパレット（frmEventIcon）で付ける。文字で探すのは
- * 日記のある期間（getDiaryRange）の getDiaryFind。日を移るときと閉じるときに、変えていれば書く。
+ * 日記のある期間（getDiaryRange）か、見ている日の年・月・その日までの一年に絞った getDiaryFind。
+ * 日を移るときと閉じるときに、変えていれば書く。
  * 天気 tenki は 百の位=天気、十の位=移り方、一の位=後の天気（同じ天気なら百の位だけ、0 はなし）。
  * 気温 -1000 はなし。日記パスワード（setup の diarypass、ヒント diarypasshint）は開く前に確かめる。
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly string[] TENKI = { "", "晴れ", "くもり", "雨", "雪" };
         private static readonly string[] TRANS = { "", "のち", "時々", "一時" };
+        /// <summary>
+        /// The periods offered for searching. The index is what findPeriod switches on; index 0
+        /// means the whole diary, the others are relative to the day on screen.
+        /// </summary>
+        private static readonly string[] RANGE = { "全期間", "この年", "この月", "直前の一年" };
 
         /// <summary>書いた日（閉じたあと、メイン画面がカレンダーのその日を描き直す）</summary>
         public readonly HashSet<DateTime> Changed = new HashSet<DateTime>();
@@ -39,7 +45,7 @@
 
         private DateTimePicker dtpDay;
         private Button btnPrev, btnNext, btnEvent, btnPicture, btnPicDel, btnFind, btnClose;
-        private ComboBox cmbTenki1, cmbTrans, cmbTenki2, cmbFind;
+        private ComboBox cmbTenki1, cmbTrans, cmbTenki2, cmbFind, cmbRange;
         private TextBox txtTemp, txtTitle, txtTitle2, txtMemo, txtFind;
         private PictureBox picCG;
         /// <summary>
@@ -77,6 +83,9 @@
             cmbFind = new ComboBox { Name = "cmbFind", Location = new Point(324, 236), Size = new Size(100, 23), DropDownStyle = ComboBoxStyle.DropDownList };
             cmbFind.Items.AddRange(new object[] { "タイトルと本文", "タイトル", "本文" });
             cmbFind.SelectedIndex = 0;
+            cmbRange = new ComboBox { Name = "cmbRange", Location = new Point(428, 236), Size = new Size(96, 23), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbRange.Items.AddRange(RANGE);
+            cmbRange.SelectedIndex = 0;
             txtFind = new TextBox { Name = "txtFind", Location = new Point(324, 262), Size = new Size(140, 23) };
             btnFind = new Button { Name = "btnFind", Text = "探す", Location = new Point(468, 261), Size = new Size(56, 25) };
             lstFind = new ListBox { Name = "lstFind", Location = new Point(324, 290), Size = new Size(200, 62), IntegralHeight = false };
@@ -90,7 +99,7 @@
             btnFind.Click += new EventHandler(btnFind_Click);
             lstFind.SelectedIndexChanged += (s, e) => { if (lstFind.SelectedItem is FindItem f) dtpDay.Value = f.Day; };
             Controls.AddRange(new Control[] { btnPrev, dtpDay, btnNext, cmbTenki1, cmbTrans, cmbTenki2, lblTemp, txtTemp, lblTitle, txtTitle, lblTitle2, txtTitle2, txtMemo,
-                picEvent[0], picEvent[1], picEvent[2], btnEvent, picCG, btnPicture, btnPicDel, cmbFind, txtFind, btnFind, lstFind, btnClose });
+                picEvent[0], picEvent[1], picEvent[2], btnEvent, picCG, btnPicture, btnPicDel, cmbFind, cmbRange, txtFind, btnFind, lstFind, btnClose });
             AcceptButton = btnFind;
             CancelButton = btnClose;
             ClientSize = new Size(532, 396);
@@ -263,22 +272,51 @@
             picCG.Image = null;
         }
 
-        /* 日記のある期間を、タイトルと本文／タイトル／本文で探す */
+        /* 探す期間の初めの日と終わりの日（全期間は日記のある期間、ほかは見ている日から決める） */
+        private void findPeriod(out DateTime first, out DateTime last)
+        {
+            switch (cmbRange.SelectedIndex)
+            {
+                case 1:
+                    first = new DateTime(day.Year, 1, 1);
+                    last = first.AddYears(1).AddDays(-1);
+                    break;
+                case 2:
+                    first = new DateTime(day.Year, day.Month, 1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case 3:
+                    // Example: 2024/02/15 gives 2023/02/16 to 2024/02/15.
+                    first = day.AddYears(-1).AddDays(1);
+                    last = day;
+                    break;
+                default:
+                    using (DataTable rg = M10.m10d.getDiaryRange())
+                    {
+                        first = (DateTime)rg.Rows[0]["mindate"];
+                        last = (DateTime)rg.Rows[0]["maxdate"];
+                    }
+                    break;
+            }
+        }
+
+        /* 選んだ期間を、タイトルと本文／タイトル／本文で探す */
         private void btnFind_Click(object sender, EventArgs e)
         {
             if (txtFind.Text == "") return;
             save();
-            DataTable rg = M10.m10d.getDiaryRange();
-            // The search is bounded by the mindate and maxdate of the range row; the cmbFind index
-            // (0, 1 or 2) picks which fields are searched.
-            DataTable dt = M10.m10d.getDiaryFind(cmbFind.SelectedIndex, txtFind.Text, (DateTime)rg.Rows[0]["mindate"], (DateTime)rg.Rows[0]["maxdate"]);
+            findPeriod(out DateTime first, out DateTime last);
+            // The search is bounded by the chosen period; the cmbFind index (0, 1 or 2) picks which
+            // fields are searched.
+            DataTable dt = M10.m10d.getDiaryFind(cmbFind.SelectedIndex, txtFind.Text, first, last);
             lstFind.Items.Clear();
             // Selecting a result sets dtpDay, which saves the current day and then loads the one
             // found.
             foreach (DataRow r in dt.Rows) lstFind.Items.Add(new FindItem { Day = (DateTime)r["ddate"], Title = Convert.ToString(r["title"]) });
-            if (dt.Rows.Count == 0) M10.m10d.MsgBoard("見つかりませんでした。", MessageBoxIcon.Information, M10data.SoundItem.Talk_あれ, 2000, true);
+            // A narrowed search names its period, since the word may still appear outside it.
+            string where = cmbRange.SelectedIndex > 0 ? RANGE[cmbRange.SelectedIndex] + "の日記には" : "";
+            if (dt.Rows.Count == 0) M10.m10d.MsgBoard(where + "見つかりませんでした。", MessageBoxIcon.Information, M10data.SoundItem.Talk_あれ, 2000, true);
             dt.Dispose();
-            rg.Dispose();
         }
 
         /// <summary>
